The queries that filter on GRUPO (Select_19_1, Select_20, Select_21 and Select_23) each accept exactly one group. A caller that needs several groups has to run the query once per group and merge the tables itself. For Select_23 this is worse than tedious: the route prefixes come back distinct and sorted within each group only, so the merged result has repeats and is out of order. GRUPO should accept a comma-separated list, written the same way FLGST already is in Select_19_1. A single group must keep returning exactly what it returns today.

Today every GRUPO filter in this file is a plain equality. Select_19_1, Select_20 and Select_21 append "AND GRUPO = ?GRUPO " to vAND. Select_23 appends "   AND GRUPO = ?GRUPO ". All four bind the parameter as objNf.GRUPO.ToString().ToUpper(). A value such as "A,B" is therefore bound whole, as the text "A,B", and compared with the GRUPO column. It matches only a group literally named "A,B", which is almost certainly no group. One group per call is the only thing these queries can do.

Select_19_1 already solves the same problem for FLGST. It uppercases the text and splits it on commas. It builds one placeholder per piece (?FLGST0, ?FLGST1, …) with one loop. A second loop over the same vFlgst array binds each piece after stripping spaces and surrounding quotes. The comments warn that the two loops must stay in step. That logic is written once, inline, and used only for FLGST. If I want the same behaviour for GRUPO in four methods, copying those two loops four more times is the wrong move. It would spread the "names must match" rule across five places.

So I am pulling the pattern into three small private static helpers next to the queries. SepararValoresLista takes the text, uppercases it, splits it on commas and trims spaces and quotes from each piece. It returns the array of values. MarcadoresValoresLista takes a prefix and that array and returns "?PREFIX0, ?PREFIX1, …". VincularValoresLista takes the command, the same prefix and the same array and binds each value to its placeholder. Placeholder text and bound values now both come from one array and one prefix. The matching rule lives in one spot, and each caller only has to pass the same prefix twice.

I considered one helper that both returns the placeholders and binds the values. The file's structure is against it. vAND has to be complete before `cmmSql = new MySqlCommand(QuerySelect)` runs, because QuerySelect is read at that point. The command does not exist yet while the filter is being built. Building the placeholders and binding the values have to stay two steps. The shared array makes the split safe.

Select_19_1 becomes the first user of the helpers for its existing FLGST filter. Its behaviour must not move at all. The old code computed `objNf.FLGST.ToString().ToUpper().Split(',')`, built "?FLGST" + i for each piece, and bound `vFlgst[i].Trim().Trim('\'', '"')`. The helper does the same ToUpper and Split and applies the same Trim and Trim('\'', '"') to each piece, only earlier. The placeholders are still named ?FLGST0 onwards, one per piece. For FLGST "a, 'b'" the query still holds "FLGST NOT IN (?FLGST0, ?FLGST1)", bound to A and B. The NULL remark about NOT IN stays, because the clause is unchanged. ToString is still called on objNf.FLGST by the caller, so nothing changes when FLGST is absent either.

With the helpers in place, GRUPO in each of the four methods becomes "GRUPO IN (" + MarcadoresValoresLista("GRUPO", vGrupos) + ")". vGrupos comes from SepararValoresLista(objNf.GRUPO.ToString()), and the values are bound with VincularValoresLista(cmmSql, "GRUPO", vGrupos). I use IN rather than a chain of ORs. It keeps each vAND piece in the "AND … " form the file relies on. The Select_20 comment says pieces can be chained in any order because each starts with AND and ends with a space, and the new piece keeps that shape.

Take GRUPO "a" as an example. Today the query gets "GRUPO = ?GRUPO" bound to "A". With the new lines it gets "GRUPO IN (?GRUPO0)" bound to "A", which selects the same rows. Now take GRUPO "01, 02" in Select_20 with a given NUMNF and MESANO. Today it binds "01, 02" to ?GRUPO and almost certainly returns nothing. Afterwards it reads "GRUPO IN (?GRUPO0, ?GRUPO1)" with 01 and 02 and returns that invoice from both groups.

Select_23 is where the change pays off most. It selects "DISTINCT CAST(LEFT(ROTA ,4) AS DECIMAL) AS ROTA" with "ORDER BY ROTA ASC". Suppose group 01 has route "00123" and group 02 has "00129". Both give "0012" and therefore 12. Two separate calls each return a row with 12, and a naive merge shows 12 twice. With GRUPO "01,02" a single query returns 12 once, and the numeric ordering holds across both groups. MESANO and FATURA_COMPLEMENTAR stay as they are. MESANO is still bound as-is, so the comment saying so remains true. The operator for FATURA_COMPLEMENTAR still goes through OperadorComparacao.

The split brings some differences that a careful caller could notice, and I accept them on purpose. Today GRUPO is bound without trimming, so " a " binds as " A ". The new lines bind "A". Surrounding quotes are stripped now, so "'A'" binds A where it used to bind the quoted text. These are exactly the rules FLGST already follows, and GRUPO gains nothing by differing. A group name containing a comma can no longer be requested. Group codes are very probably short codes without commas, but that is the one real assumption here.

Empty pieces behave as they do for FLGST today. "A," yields A and an empty string, so the clause reads "GRUPO IN (?GRUPO0, ?GRUPO1)" with the second bound to "". That at most adds rows whose GRUPO is blank. I am not dropping empty pieces, for two reasons. FLGST would then have to change too, and an entirely empty GRUPO would produce "IN ()", which is a syntax error. One placeholder per piece, always at least one, keeps every call valid.

Apart from the code, the comments and summaries need to follow. The summaries of Select_19_1, Select_20, Select_21 and Select_23 talk about "one … GRUPO". They must now describe the groups listed in GRUPO, and the Select_23 summary should say that a prefix shared by several groups appears once. The long FLGST comment in Select_19_1 mentions both loops walking vFlgst. It becomes a shorter comment that covers FLGST and GRUPO together. The Select_20 and Select_21 binding comments say GRUPO goes through ToString and uppercase, and they still do, via the helper. I only reword them to speak of the GRUPO values.

The repository classes create dalNf and call these methods with an entity whose GRUPO holds one code. That path keeps working unchanged. The only visible differences are parameter names (?GRUPO0 instead of ?GRUPO) and trimming, and nothing outside the command sees the names.

Tests should pin several things down. A single-group call must return the same rows as before in all four methods. A two-group call must return the union. Select_23 with two groups that share a four-character route prefix must return that prefix once, in numeric order. Select_19_1 with FLGST "a, 'b'" must still exclude both statuses. A padded group like " 01 " should match group 01.

@@ -9,8 +9,8 @@
     public partial class dalNf
     {
         /// <summary>
-        /// Returns invoices for one ZONA, LIVRO, CONTA, MESANO and GRUPO with the given
-        /// FATURA_FINAL. Every status listed in FLGST is left out.
+        /// Returns invoices for one ZONA, LIVRO, CONTA and MESANO, in any of the groups listed in
+        /// GRUPO, with the given FATURA_FINAL. Every status listed in FLGST is left out.
         /// </summary>
         public DataTable Select_19_1(entidadeNf objNf)
         {
@@ -124,26 +124,21 @@
                     #endregion
 
                     #region SQL Filtro
-                    // FLGST may hold several codes separated by commas, and each one gets its own
-                    // placeholder. For example, "a, 'b'" is uppercased and split, giving ?FLGST0
-                    // and ?FLGST1 bound to A and B. Text with no comma still yields exactly one
-                    // placeholder, ?FLGST0.
-                    string[] vFlgst = objNf.FLGST.ToString().ToUpper().Split(',');
-                    string vFlgstParametros = "";
-                    // The names built here must equal the ones added to the command below. Both
-                    // loops walk the same vFlgst array, so the counts and suffixes stay in step.
-                    for (int i = 0; i < vFlgst.Length; i++)
-                    {
-                        vFlgstParametros += (i > 0 ? ", " : "") + "?FLGST" + i;
-                    }
+                    // FLGST and GRUPO may each hold several codes separated by commas, and each
+                    // code gets its own placeholder. For example, FLGST "a, 'b'" is uppercased and
+                    // split, giving ?FLGST0 and ?FLGST1 bound to A and B. Text with no comma still
+                    // yields exactly one placeholder, ?FLGST0 or ?GRUPO0.
+                    string[] vFlgst = SepararValoresLista(objNf.FLGST.ToString());
+                    string[] vGrupos = SepararValoresLista(objNf.GRUPO.ToString());
                     // Every listed status is excluded. A row whose FLGST is NULL never matches
                     // either, because NOT IN against NULL does not evaluate to true.
-                    vAND = vAND + "AND FLGST NOT IN (" + vFlgstParametros + ") ";
+                    vAND = vAND + "AND FLGST NOT IN (" + MarcadoresValoresLista("FLGST", vFlgst) + ") ";
                     vAND += "AND ZONA = ?ZONA ";
                     vAND += "AND LIVRO = ?LIVRO ";
                     vAND += "AND CONTA = ?CONTA ";
                     vAND += "AND MESANO = ?MESANO ";
-                    vAND += "AND GRUPO = ?GRUPO ";
+                    // Any listed group matches.
+                    vAND += "AND GRUPO IN (" + MarcadoresValoresLista("GRUPO", vGrupos) + ") ";
                     vAND += "AND FATURA_FINAL = ?FATURA_FINAL ";
                     #endregion
 
@@ -151,20 +146,16 @@
                     // must all be complete before this line. Changes made to them afterwards do
                     // not reach this command.
                     cmmSql = new MySqlCommand(QuerySelect);
-                    for (int i = 0; i < vFlgst.Length; i++)
-                    {
-                        // Spaces and surrounding single or double quotes are stripped only from
-                        // the bound value, never from the placeholder name. Quotes inside the text
-                        // are kept.
-                        cmmSql.Parameters.AddWithValue("?FLGST" + i, vFlgst[i].Trim().Trim('\'', '"'));
-                    }
+                    // The same arrays that produced the placeholders are bound here, so names and
+                    // counts stay in step.
+                    VincularValoresLista(cmmSql, "FLGST", vFlgst);
                     // Text filters are uppercased before binding. FATURA_FINAL goes through
                     // unchanged, with whatever type AddWithValue infers from it.
                     cmmSql.Parameters.AddWithValue("?ZONA", objNf.ZONA.ToString().ToUpper());
                     cmmSql.Parameters.AddWithValue("?LIVRO", objNf.LIVRO.ToString().ToUpper());
                     cmmSql.Parameters.AddWithValue("?CONTA", objNf.CONTA.ToString().ToUpper());
                     cmmSql.Parameters.AddWithValue("?MESANO", objNf.MESANO.ToString().ToUpper());
-                    cmmSql.Parameters.AddWithValue("?GRUPO", objNf.GRUPO.ToString().ToUpper());
+                    VincularValoresLista(cmmSql, "GRUPO", vGrupos);
                     cmmSql.Parameters.AddWithValue("?FATURA_FINAL", objNf.FATURA_FINAL);
 
                     Tabela = objPersistencia.GetDataTable(cmmSql);
@@ -188,7 +179,50 @@
         }
 
         /// <summary>
-        /// Returns rows matching NUMNF within one MESANO and GRUPO, with the full column list.
+        /// Turns comma-separated text into the values bound by a list filter. The text is
+        /// uppercased and split on commas, and spaces and surrounding single or double quotes are
+        /// stripped from each piece. Quotes inside a piece are kept. Text with no comma yields
+        /// exactly one value.
+        /// </summary>
+        private static string[] SepararValoresLista(string valor)
+        {
+            string[] vValores = valor.ToUpper().Split(',');
+            for (int i = 0; i < vValores.Length; i++)
+            {
+                vValores[i] = vValores[i].Trim().Trim('\'', '"');
+            }
+            return vValores;
+        }
+
+        /// <summary>
+        /// Builds the placeholder list for a list filter: ?PREFIXO0, ?PREFIXO1 and so on, one per
+        /// value. VincularValoresLista must be called with the same prefix and array so the names
+        /// match.
+        /// </summary>
+        private static string MarcadoresValoresLista(string prefixo, string[] valores)
+        {
+            string vMarcadores = "";
+            for (int i = 0; i < valores.Length; i++)
+            {
+                vMarcadores += (i > 0 ? ", " : "") + "?" + prefixo + i;
+            }
+            return vMarcadores;
+        }
+
+        /// <summary>
+        /// Binds each value to the placeholder built for it by MarcadoresValoresLista.
+        /// </summary>
+        private static void VincularValoresLista(MySqlCommand cmmSql, string prefixo, string[] valores)
+        {
+            for (int i = 0; i < valores.Length; i++)
+            {
+                cmmSql.Parameters.AddWithValue("?" + prefixo + i, valores[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns rows matching NUMNF within one MESANO and any of the groups listed in GRUPO,
+        /// with the full column list.
         /// </summary>
         public DataTable Select_20(entidadeNf objNf)
         {
@@ -294,19 +328,22 @@
                     #endregion
 
                     #region SQL Filtro
+                    // GRUPO may list several groups separated by commas, each with its own
+                    // placeholder ?GRUPO0, ?GRUPO1 and so on.
+                    string[] vGrupos = SepararValoresLista(objNf.GRUPO.ToString());
                     // Each piece starts with AND and ends with a space, so pieces can be chained
                     // in any order without touching each other.
                     vAND += "AND NUMNF = ?NUMNF ";
                     vAND += "AND MESANO = ?MESANO ";
-                    vAND += "AND GRUPO = ?GRUPO ";
+                    vAND += "AND GRUPO IN (" + MarcadoresValoresLista("GRUPO", vGrupos) + ") ";
                     #endregion
 
                     cmmSql = new MySqlCommand(QuerySelect);
-                    // NUMNF is bound with its own type, not converted to text as MESANO and GRUPO
-                    // are.
+                    // NUMNF is bound with its own type, not converted to text as MESANO and the
+                    // GRUPO values are.
                     cmmSql.Parameters.AddWithValue("?NUMNF", objNf.NUMNF);
                     cmmSql.Parameters.AddWithValue("?MESANO", objNf.MESANO.ToString().ToUpper());
-                    cmmSql.Parameters.AddWithValue("?GRUPO", objNf.GRUPO.ToString().ToUpper());
+                    VincularValoresLista(cmmSql, "GRUPO", vGrupos);
 
                     Tabela = objPersistencia.GetDataTable(cmmSql);
                 }
@@ -327,7 +364,7 @@
 
         /// <summary>
         /// Returns rows that point to a cancelled invoice through CANCELADA_NUMNF and
-        /// CANCELADA_MESANO within one GRUPO.
+        /// CANCELADA_MESANO within any of the groups listed in GRUPO.
         /// </summary>
         public DataTable Select_21(entidadeNf objNf)
         {
@@ -433,17 +470,19 @@
                     #endregion
 
                     #region SQL Filtro
+                    // GRUPO may list several groups separated by commas.
+                    string[] vGrupos = SepararValoresLista(objNf.GRUPO.ToString());
                     vAND += "AND CANCELADA_NUMNF = ?CANCELADA_NUMNF ";
                     vAND += "AND CANCELADA_MESANO = ?CANCELADA_MESANO ";
-                    vAND += "AND GRUPO = ?GRUPO ";
+                    vAND += "AND GRUPO IN (" + MarcadoresValoresLista("GRUPO", vGrupos) + ") ";
                     #endregion
 
                     cmmSql = new MySqlCommand(QuerySelect);
-                    // CANCELADA_NUMNF is bound as is, while CANCELADA_MESANO and GRUPO go through
-                    // ToString and uppercase like the other text filters.
+                    // CANCELADA_NUMNF is bound as is, while CANCELADA_MESANO and the GRUPO values
+                    // go through ToString and uppercase like the other text filters.
                     cmmSql.Parameters.AddWithValue("?CANCELADA_NUMNF", objNf.CANCELADA_NUMNF);
                     cmmSql.Parameters.AddWithValue("?CANCELADA_MESANO", objNf.CANCELADA_MESANO.ToString().ToUpper());
-                    cmmSql.Parameters.AddWithValue("?GRUPO", objNf.GRUPO.ToString().ToUpper());
+                    VincularValoresLista(cmmSql, "GRUPO", vGrupos);
 
                     Tabela = objPersistencia.GetDataTable(cmmSql);
                 }
@@ -598,8 +637,9 @@
         }
 
         /// <summary>
-        /// Returns the distinct numeric route prefixes for one MESANO and GRUPO, filtered on
-        /// FATURA_COMPLEMENTAR with a caller-chosen operator.
+        /// Returns the distinct numeric route prefixes for one MESANO across the groups listed in
+        /// GRUPO, filtered on FATURA_COMPLEMENTAR with a caller-chosen operator. A prefix shared
+        /// by several groups appears once.
         /// </summary>
         public DataTable Select_23(entidadeNf objNf)
         {
@@ -631,8 +671,11 @@
                     #endregion
 
                     #region SQL Filtro
+                    // GRUPO may list several groups separated by commas. DISTINCT and ORDER BY then
+                    // apply across all of them at once.
+                    string[] vGrupos = SepararValoresLista(objNf.GRUPO.ToString());
                     vAND += "   AND  MESANO = ?MESANO ";
-                    vAND += "   AND GRUPO = ?GRUPO ";
+                    vAND += "   AND GRUPO IN (" + MarcadoresValoresLista("GRUPO", vGrupos) + ") ";
                     // The operator applied to FATURA_COMPLEMENTAR is read from objNf.AGENCIA and
                     // checked by OperadorComparacao before it is concatenated. The compared value
                     // itself stays a bound parameter.
@@ -643,7 +686,7 @@
                     // MESANO is bound as is here, without the ToString and uppercase step used by
                     // the other queries in this file.
                     cmmSql.Parameters.AddWithValue("?MESANO", objNf.MESANO);
-                    cmmSql.Parameters.AddWithValue("?GRUPO", objNf.GRUPO.ToString().ToUpper());
+                    VincularValoresLista(cmmSql, "GRUPO", vGrupos);
                     cmmSql.Parameters.AddWithValue("?FATURA_COMPLEMENTAR", objNf.FATURA_COMPLEMENTAR);
 
                     Tabela = objPersistencia.GetDataTable(cmmSql);
